The anti-addiction calendar is fixed in code. The holiday and working-day dates fed to the SDK are fourteen literal 2020 dates spread across repeated add calls. Every new year or timetable change means editing and rebuilding the script. Nothing checks that a date is well formed, so a typo would go to the SDK unnoticed.

The dates should be editable on the component in the Unity Inspector. The game should also be able to replace them at runtime, for example after fetching a calendar, as long as it does so before the SDK starts. Malformed entries should be left out with a warning. Today's dates should stay the defaults.

At present `InitDayList` runs from `Start` on Android while `OpenFcm` is set. It creates two `java.util.ArrayList` objects and fills them with a hand-written `Call<bool>("add", ...)` line per date: eleven holiday dates and three working dates, all in 2020. The lists end up in the `holidayList` and `workDayList` fields, and `InitSDK` later hands them to the builder's `setHolidayList` and `setWorkdayList`. The dates exist only as string literals inside those calls. Changing them means editing code, and the same wrapping boilerplate is repeated fourteen times.

I want the dates to be data on the component. Two public `string[]` fields, `holidayDates` and `workDayDates`, are the natural form in Unity because the Inspector serializes and edits them. Their initializers carry exactly the fourteen dates used today, so a component added from code keeps its current behaviour. One caller creates the component with `Add<HYKBFcm>` and only sets `OpenFcm`, so it gets these defaults. The other caller uses `FindObjectOfType` and only reads `OpenFcm`, so it is unaffected.

The Java list building moves into one private helper, `BuildDateList`. It takes a `string[]` and returns the `ArrayList`, so `InitDayList` shrinks to two assignments between its existing log lines. The explanatory comment about wrapping each entry as a `java.lang.String` moves into the helper along with the call it describes.

I could instead keep the literal calls and only add a runtime setter. That would leave the calendar hidden in code for designers. I could also accept a single comma-separated string. That is harder to edit in the Inspector than an array and needs its own splitting rules. An array per list keeps the two lists separate, as the builder does.

Validation follows from how the dates are written today: `yyyy-MM-dd`, zero-padded. I keep that pattern in a `DateFormat` constant. Each entry is trimmed and parsed with `DateTime.TryParseExact` under the invariant culture. If parsing succeeds, the list receives `parsed.ToString(DateFormat, CultureInfo.InvariantCulture)`, so the string handed to Java always has the canonical shape. If parsing fails, the entry is skipped with `Debug.LogWarning`, which names the raw value. I skip rather than throw because failing the whole SDK setup over one bad calendar cell would be worse than a missing day. The method needs `System.Globalization`, so a `using` line is added at the top. `System` is already imported for `DateTime`.

Here are two examples. An Inspector entry of " 2020-10-01 " with stray spaces is trimmed, parses, and reaches the list as "2020-10-01". Under the present code such a value could only have been typed into a literal, and it would have gone to Java as-is. An entry of "2020/10/01" does not match the literal '-' separators in the pattern. It is logged and left out, so the holiday list holds one date fewer rather than a string the SDK probably cannot read. With the defaults untouched, the holiday list still holds the eleven dates in their current order and the working list the same three.

A null array yields an empty list, not a null field. A null element becomes an empty string and fails the parse, so it is logged and skipped too. Duplicates are not removed. The SDK presumably treats a repeated date like a single one, and deduplicating would quietly reorder or alter what the designer entered.

The runtime path is a public `SetDayLists(string[] holidays, string[] workDays)`. It stores the arrays, replacing nulls with empty arrays, and on Android calls `InitDayList` again so the Java lists match the new data immediately. `InitDayList` already checks `OpenFcm`, so the setter respects the switch. Timing matters. `InitSDK` reads the fields when it builds the config, so the setter only affects the SDK if it runs before `CallFcm` posts `InitSDK` to the UI thread. I say that in the doc comment instead of trying to re-initialise a running SDK. If the setter runs before `Start`, `Start` simply rebuilds the same lists from the stored arrays, which is harmless. The replaced `AndroidJavaObject` lists are left to the garbage collector, as the fields are assigned without any other cleanup today.

The field doc comment on `holidayList`/`workDayList` currently says they are built by `InitDayList`. I extend it to say they come from the two arrays. Its statement that the lists stay null off Android or with `OpenFcm` false remains true, since `Start` and the setter both gate on the platform and `InitDayList` on the switch. `InitSDK`, the listener proxy and `OnDestroy` need no changes.

A test should cover three things on an Android build or with the helper's parsing logic isolated. First, the default arrays produce lists whose sizes and contents match today's fourteen dates in order. Second, padded input is normalised and malformed input such as "2020-13-01" or "2020/10/01" is skipped with a warning. Third, calling `SetDayLists` before `CallFcm` changes what `setHolidayList` receives, while null arguments give empty lists and no exception.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System;
+using System.Globalization;
 using HykbSingleFcm;
 using UnityEngine;
 
@@ -15,7 +16,20 @@
     //防沉迷开关
     public bool OpenFcm = true;
     /// <summary>
-    /// Java ArrayLists of date strings built by InitDayList; they stay null off Android or when
+    /// Holiday and working dates in yyyy-MM-dd form, editable in the Inspector or through
+    /// SetDayLists. Blank or malformed entries are skipped with a warning.
+    /// </summary>
+    public string[] holidayDates = new string[]
+    {
+        "2020-06-25", "2020-06-26", "2020-06-27",
+        "2020-10-01", "2020-10-02", "2020-10-03", "2020-10-04",
+        "2020-10-05", "2020-10-06", "2020-10-07", "2020-10-08"
+    };
+    public string[] workDayDates = new string[] { "2020-06-28", "2020-09-27", "2020-10-10" };
+    private const string DateFormat = "yyyy-MM-dd";
+    /// <summary>
+    /// Java ArrayLists of date strings built by InitDayList from holidayDates and workDayDates;
+    /// they stay null off Android or when
     /// OpenFcm is false, and InitSDK passes them on either way.
     /// </summary>
     private AndroidJavaObject holidayList;
@@ -51,27 +65,38 @@
         {
             Debug.Log("add holidayList------");
             //假期列表
-            holidayList = new AndroidJavaObject("java.util.ArrayList");
+            holidayList = BuildDateList(holidayDates);
+            //工作列表
+            workDayList = BuildDateList(workDayDates);
+            Debug.Log("add holidayList------finish");
+        }
+    }
+
+    /// <summary>
+    /// Builds a java.util.ArrayList from the given dates. Each entry is trimmed and must parse as
+    /// yyyy-MM-dd; other entries are logged and left out. A null array gives an empty list.
+    /// </summary>
+    private AndroidJavaObject BuildDateList(string[] dates)
+    {
+        AndroidJavaObject list = new AndroidJavaObject("java.util.ArrayList");
+        if (dates == null)
+        {
+            return list;
+        }
+        foreach (string date in dates)
+        {
+            string trimmed = date == null ? string.Empty : date.Trim();
+            DateTime parsed;
+            if (!DateTime.TryParseExact(trimmed, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                Debug.LogWarning($"fcm date skipped: '{date}'");
+                continue;
+            }
             // Each entry is wrapped as its own java.lang.String object before the Java list's add
             // is called; add's bool result is not used.
-            holidayList.Call<bool>("add", new AndroidJavaObject("java.lang.String", new object[] { "2020-06-25" }));
-            holidayList.Call<bool>("add", new AndroidJavaObject("java.lang.String", new object[] { "2020-06-26" }));
-            holidayList.Call<bool>("add", new AndroidJavaObject("java.lang.String", new object[] { "2020-06-27" }));
-            holidayList.Call<bool>("add", new AndroidJavaObject("java.lang.String", new object[] { "2020-10-01" }));
-            holidayList.Call<bool>("add", new AndroidJavaObject("java.lang.String", new object[] { "2020-10-02" }));
-            holidayList.Call<bool>("add", new AndroidJavaObject("java.lang.String", new object[] { "2020-10-03" }));
-            holidayList.Call<bool>("add", new AndroidJavaObject("java.lang.String", new object[] { "2020-10-04" }));
-            holidayList.Call<bool>("add", new AndroidJavaObject("java.lang.String", new object[] { "2020-10-05" }));
-            holidayList.Call<bool>("add", new AndroidJavaObject("java.lang.String", new object[] { "2020-10-06" }));
-            holidayList.Call<bool>("add", new AndroidJavaObject("java.lang.String", new object[] { "2020-10-07" }));
-            holidayList.Call<bool>("add", new AndroidJavaObject("java.lang.String", new object[] { "2020-10-08" }));
-            //工作列表
-            workDayList = new AndroidJavaObject("java.util.ArrayList");
-            workDayList.Call<bool>("add", new AndroidJavaObject("java.lang.String", new object[] { "2020-06-28" }));
-            workDayList.Call<bool>("add", new AndroidJavaObject("java.lang.String", new object[] { "2020-09-27" }));
-            workDayList.Call<bool>("add", new AndroidJavaObject("java.lang.String", new object[] { "2020-10-10" }));
-            Debug.Log("add holidayList------finish");
-        }
+            list.Call<bool>("add", new AndroidJavaObject("java.lang.String", new object[] { parsed.ToString(DateFormat, CultureInfo.InvariantCulture) }));
+        }
+        return list;
     }
     public void CallFcm()
     {
@@ -87,6 +112,20 @@
             {
                 InitSDK();
             });
+        }
+    }
+
+    /// <summary>
+    /// Replaces the holiday and working dates. Call before CallFcm, because InitSDK reads the lists
+    /// when it builds the config; on Android the Java lists are rebuilt right away.
+    /// </summary>
+    public void SetDayLists(string[] holidays, string[] workDays)
+    {
+        holidayDates = holidays ?? new string[0];
+        workDayDates = workDays ?? new string[0];
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            InitDayList();
         }
     }
 
